An account line source that has been given only half of its parent key, the entry id or the company id alone, behaves as if the journal entry had no lines. The caller's mistake then looks like real, empty data. Loading or filtering with such a key should fail with an error that says which part was assigned, its value, and which part is missing. A load that fails for a complete key should also carry both ids, keeping its exception type and message. Keys with both parts assigned, including a 0 for a new entry, must keep giving today's results.

The parent key here has two parts, an entry id and a company id, and each can be assigned through its own setter. Both setters raise the same flag, m_hasJournalEntryCashKeyBeenSet, so once either has run the object considers its key set. Nothing records which of the two was actually supplied. The comment on IsForNewParent even spells out the consequence: set JEntIdJournalEntryCash to 5 and nothing else, and GetAllData returns an empty list.

That result is misleading. An empty list is the right answer for an entry that has not been saved yet, because it cannot have stored lines. It is the wrong answer for entry 5 when the caller simply forgot the company id. Both cases come out identically, so the mistake looks like an entry without account lines, and whoever investigates starts with the data and not with the calling code.

The cause is that 0 does double duty. It is the value of a part nobody assigned, and it is also a legitimate value that a parent without an id yet can hand over. Testing the numbers can never separate the two. What separates them is whether the assignment took place, so I want one flag per part, raised in the matching setter and both raised in the constructor that copies the key from a parent.

With those flags the faulty state is easy to express: the two differ. If both are false there is no parent key and the unfiltered route stays open. If both are true the key is complete, whatever its values. Only when exactly one is true has the caller left something out. The existing combined flag keeps its meaning, since IsJournalEntryCashParentSet and probably other code depend on it, and I see no reason to redefine it.

I do not want to throw from the setters. The key is necessarily half assigned between the first setter and the second, and the list class in the domain layer does exactly that, assigning the entry id and then the company id from its parent. The check belongs where the key is used, which is GetAllData and AppendToWhereClause. By then a well-behaved caller has finished assigning, and the order of the two assignments does not matter.

Throwing from IsForNewParent is tempting too, but a property that other code may query freely is a poor place for it, so it keeps returning what it returns now. Its comment does need to change, because the example there promises an empty list that no longer comes. One thing still has to be checked: if the surrounding list code consults IsForNewParent and skips the load by itself, a half key would stay quiet on that path.

For the error I choose InvalidOperationException, since the object is in the wrong state for the call and no argument is at fault. Take the entry id set to 5 with the company id untouched. Today GetAllData gives an empty list. Afterwards it throws with the text "The journal entry key is incomplete: JEntIdJournalEntryCash was set to 5, but CompIdJournalEntryCash was never assigned. Assign both before loading or filtering account lines." That names the property to fix and the entry involved.

Compare a new entry: the entry id assigned as 0 and the company id assigned as 1. Today IsForNewParent is true and GetAllData returns an empty list. With the new check both flags are true, so it passes and the same branch gives the same empty list. The constructor route behaves alike for a parent whose ID is still 0, because it raises both flags regardless of value. Assigning one part again after that constructor is also harmless, as the flags are never lowered.

AppendToWhereClause has the same weakness in another form. With only the entry id set, its condition is still appended in full, and the company id it compares with is the unassigned 0, so the filter most likely matches nothing. I put the check ahead of the first test in the method, so a refused call leaves both the builder and the command as they were. Otherwise a caller catching the error could be left holding a statement with a broken tail.

There is a second gap on the keyed path. When Operation.Open or LoadChildrenOf throws, the exception passes through the finally block and says nothing from here about which entry was being loaded. Wrapping it in a new exception would change the type that callers may catch, so I prefer to record both ids in the exception's Data dictionary and rethrow with a bare throw. Type, message and inner exception stay intact, and the release in finally still runs.

Data can be read-only on some special exceptions, and writing to it then would replace the real failure with a misleading one. Testing IsReadOnly first avoids that at little cost. The two entries use the property names as keys, so they line up with the wording of the incomplete key message. The values are plain integers, which poses no problem if the exception has to be serialized. Failures of the load without a parent key are outside this path and gain nothing.

Tests should assign each part alone and expect GetAllData to throw, checking that the message names the assigned part, its value and the missing one. The same two cases belong on AppendToWhereClause, with an assertion that the builder and the parameters are untouched. Next come both parts assigned with one of them 0, which must give an empty list, and both orders of assignment. Finally, a forced failure in the keyed load should surface with its own type and both ids in Data.

@@ -28,6 +28,12 @@
         /// nothing here sets it back to false.
         /// </summary>
         private bool m_hasJournalEntryCashKeyBeenSet;
+        /// <summary>
+        /// One flag per key part, true once that part is assigned, whatever its value. They differ
+        /// only while the key is half assigned.
+        /// </summary>
+        private bool m_hasJEntIdBeenSet;
+        private bool m_hasCompIdBeenSet;
 
         public JEntAcctLineCashDHODataSource() : this ( false )
         {
@@ -51,6 +57,8 @@
         {
             m_jEntIdJournalEntryCash = parent.ID;
             m_compIdJournalEntryCash = parent.CompId;
+            m_hasJEntIdBeenSet = true;
+            m_hasCompIdBeenSet = true;
             m_hasJournalEntryCashKeyBeenSet = true;
         }
 
@@ -66,6 +74,7 @@
             get { return m_jEntIdJournalEntryCash ; }
             set {
                   m_jEntIdJournalEntryCash  = value;
+                  m_hasJEntIdBeenSet = true;
                   m_hasJournalEntryCashKeyBeenSet = true; 
             }
         }
@@ -74,6 +83,7 @@
             get { return m_compIdJournalEntryCash ; }
             set {
                   m_compIdJournalEntryCash  = value;
+                  m_hasCompIdBeenSet = true;
                   m_hasJournalEntryCashKeyBeenSet = true; 
             }
         }
@@ -83,9 +93,43 @@
         }
 
         /// <summary>
-        /// True when the key is set but either part is 0. Example: setting only
-        /// JEntIdJournalEntryCash to 5 leaves the company id at 0, so this returns true and
-        /// GetAllData returns an empty list.
+        /// Throws InvalidOperationException when exactly one part of the parent key has been
+        /// assigned. A part assigned as 0 counts as assigned, so the key of a new parent passes,
+        /// and so does a data source without any parent key.
+        /// </summary>
+        private void CheckJournalEntryCashKeyIsComplete()
+        {
+            if ( m_hasJEntIdBeenSet == m_hasCompIdBeenSet )
+            {
+                return;
+            }
+
+            string assignedPart;
+            string missingPart;
+            int assignedValue;
+            if ( m_hasJEntIdBeenSet )
+            {
+                assignedPart = "JEntIdJournalEntryCash";
+                assignedValue = m_jEntIdJournalEntryCash;
+                missingPart = "CompIdJournalEntryCash";
+            }
+            else
+            {
+                assignedPart = "CompIdJournalEntryCash";
+                assignedValue = m_compIdJournalEntryCash;
+                missingPart = "JEntIdJournalEntryCash";
+            }
+
+            throw new InvalidOperationException( string.Format(
+                "The journal entry key is incomplete: {0} was set to {1}, but {2} was never assigned. " +
+                "Assign both before loading or filtering account lines.",
+                assignedPart, assignedValue, missingPart ) );
+        }
+
+        /// <summary>
+        /// True when the key is set but either part is 0. With both parts assigned, GetAllData
+        /// then returns an empty list. Setting only JEntIdJournalEntryCash to 5 leaves the company
+        /// id at 0, so this returns true as well, but GetAllData throws.
         /// </summary>
         public override bool IsForNewParent
         {
@@ -106,10 +150,13 @@
         /// <summary>
         /// Appends nothing and adds no parameters when no key is set. With isFirstClause false it
         /// appends " AND ( lJEntId = ?lJEntId AND lCompId = ?lCompId)"; with it true, the same
-        /// condition without the leading AND and the parentheses.
+        /// condition without the leading AND and the parentheses. Throws when only one key part is
+        /// assigned, leaving the builder and the command untouched.
         /// </summary>
         public override void AppendToWhereClause(IDbCommand command, System.Text.StringBuilder builder, bool isFirstClause)
         {
+            CheckJournalEntryCashKeyIsComplete();
+
             if ( m_hasJournalEntryCashKeyBeenSet )
             {
                 if (!isFirstClause )
@@ -130,6 +177,9 @@
 
         public override IEnumerable GetAllData(EntitySortOrder filter)
         {
+            // A half assigned key is a caller's mistake and must not pass for a new parent below.
+            CheckJournalEntryCashKeyIsComplete();
+
             IEnumerable retList = null;
             // Returns an empty list without any database call.
             if ( IsForNewParent)
@@ -159,6 +209,16 @@
 
                     retList = JEntAcctLineCashDLO.Instance.LoadChildrenOf(parentKey, fkFields, Operation );
                 }
+                catch ( Exception ex )
+                {
+                    // Records which entry the load was for; the exception keeps its type and message.
+                    if ( !ex.Data.IsReadOnly )
+                    {
+                        ex.Data["JEntIdJournalEntryCash"] = m_jEntIdJournalEntryCash;
+                        ex.Data["CompIdJournalEntryCash"] = m_compIdJournalEntryCash;
+                    }
+                    throw;
+                }
                 finally
                 {
                     ReleaseOperation();
